The main window ignores the Windows setting that turns animation effects off. With that setting off, the left sidebar still glides between widths, toasts still fade and scale in and out, and the file preview pane still slides in and out. People who disable animation because motion distracts them or makes them unwell get no relief here. When the setting is off, each of these should go straight to its final state, with the same end layout, toast display time and preview content as today. Changing the setting should take effect without a restart. With animation on, nothing should look different.

The window moves three things: the sidebar column, the toast, and the preview pane. Each drives its own WPF animations from code, and none of them asks whether the user wants motion at all. WPF does not turn off animations started from code when Windows has animation effects disabled, so the application has to read that preference itself.

The preference is available as `SystemParameters.ClientAreaAnimation`, which lives in a namespace this code already imports. I wrap it in a small static property, `IsMotionEnabled`, that reads the setting each time something is about to move. WPF refreshes its system parameters when Windows announces a settings change, so the next movement follows the new choice and no restart is needed. I keep no copy of the value and subscribe to nothing. These movements are short, so stopping one that is already under way when the setting flips is not worth a window-lifetime event handler.

One tempting shortcut is to leave the code alone and pass a zero duration when motion is off. I decide against it. A zero-length animation still runs through the animation clock, still holds its end value over the local one, and still reports completion later, so the interface would pass through its in-between layout for no benefit. Going directly to the end state is easier to reason about, and each of the three already has an end state that can be reached directly or pulled out of a callback.

The sidebar is the easy case. `AnimateSidebarTo` already lands directly through `FinishSidebarAnim` when the current width is within 0.5 of the target, and the generation has been incremented by then, so an older pending completion is ignored. With motion off I take the same exit. For a current width of 64 and a target of 240, the present condition compares 176 with 0.5, finds it false and goes on to animate. Under the new condition the motion check alone is enough, and the column is settled at 240 within the same call. With motion on, 64 to 240 still animates, and 239.7 to 240 still lands at once.

The toast needs more work because its looks are scattered. Showing it clears three animations, sets three local values and starts three animations; hiding it starts three more and then repeats the same clearing and resetting in a callback. Adding a motion check to each of those spots would make the repetition worse. I pull out two operations: `SetAppToastPose`, which removes held animations and sets opacity and scale, and `AnimateAppToast`, which moves from the current pose to a given one. The motion decision then sits in one place for both showing and hiding.

The entrance currently spells out its start values, 0 for opacity and 0.96 for scale, while the exit gives only the end values. In the shared version I give only the end value in both cases. That is safe for the entrance because the pose is set to 0 and 0.96 immediately before, with nothing left animating, so an animation without an explicit start begins exactly there. The exit keeps what it relies on today: it fades from whatever opacity is showing. Durations stay at 180 and 160 milliseconds, with the same easing directions and the same 0.97 exit scale.

Take a toast shown with a duration of 2000. Today it starts at opacity 0 and scale 0.96, reaches 1 and 1 after 180 milliseconds, and when the timer ends it fades for 160 milliseconds before it is collapsed. With motion off, it stands at opacity 1 and scale 1 as soon as it is shown, the timer still counts the same 2000 milliseconds, and hiding collapses it on the spot. The generation check remains at the top of `HideAppToast` and again in the completion, since a new toast can still arrive during the fade when motion is on.

For opening the preview pane, the slide is more than decoration. The pane floats over other columns while it moves and is docked into column 4 only in the completion callback, which also sets the column to the target width, applies the minimum of 300, and brings back the one-pixel splitter. With motion off there is no reason to float at all. I move the docking steps into `DockPreviewPane` and call it both from the slide's completion and directly when motion is disabled. Both routes then end in the same layout because they run the same lines.

That direct route needs one thing the callback could take for granted: the host must already be visible. I therefore set `PreviewHost.Visibility` inside `DockPreviewPane`. For the animated route it is probably a repeat of what happened before the slide, and it does no harm there. Having the method set everything that the docked state needs also means it depends on nothing its callers did first.

Loading the file needs some care. Today the load waits for the slide, so the preview control has had time to be laid out. If I called `QueuePreviewLoad` in the same turn as docking, the first file ever opened would reach a control that has just been created and never measured. Whether that matters depends on the control, so I avoid the question and post the load at `DispatcherPriority.Loaded`, which runs after layout and rendering. The user sees the pane in place and the content follows right away.

Posting opens a small gap in which the state can change. The callback therefore checks that its generation is still the latest, that the pane is still open, and that the path it holds is still `_appState.PreviewVisiblePath`. The last check covers a second file being picked in that gap: without it, the older path could be loaded after the newer one. I leave the animated completion's own conditions as they are, because the aim here is to honour the motion setting and not to alter the animated route.

Closing also goes through `AnimatePreviewSlide`; the caller passes 220 milliseconds, an end opacity of 0 and a completion callback. Handling the setting inside that method means closing is covered without touching the caller. For a pane 600 wide, closing from X 0 and opacity 1 now plays out over those 220 milliseconds. With motion off, X becomes 600 and opacity becomes 0 immediately, and the completion follows.

I do not invoke that completion synchronously. Until now it has always run after `AnimatePreviewSlide` returned, and the closing code may rely on that order, so I post it to the dispatcher at its default priority. That is above rendering, so the user should not see a half-finished state, and the generation check is repeated inside the posted action. If the pane is reopened before the action runs, the stale completion is dropped just as a stale animation's would be.

A test should hold the setting off and check end states: the sidebar at its target width when `AnimateSidebarTo` returns, a toast fully opaque at once and collapsed after its display time, and the preview docked in column 4 with its splitter showing and the requested file loaded. It should also open a preview and pick a second file before the dispatcher catches up, and expect the second file to stay. With the setting on, it should confirm that the toast still starts from 0 and 0.96 and that the pane is docked only after its slide. The setting belongs to the Windows user's profile and not to the application, so this is probably easiest to run as a manual check.

@@ -8,6 +8,9 @@
  * `WireSidebarRail` then re-evaluates the sidebar layout. `ApplyFilePreview` reads the path from
  * `_appState` and then does one of three things: closes the pane, loads the file into an already
  * open pane, or slides the pane in and loads the file only after the slide ends.
+ * When Windows has animation effects switched off, `IsMotionEnabled` is false and all three
+ * families go straight to their end state: the sidebar lands at its target width, toasts appear
+ * and vanish without a fade, and the preview pane is docked at once and loads after its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +36,13 @@
 public partial class MainWindow : Window
 {
     /// <summary>
+    /// 系统「动画效果」开关。每次开始动画前现读，不缓存，因此用户改动设置后无需重启即可生效。
+    /// </summary>
+    private static bool IsMotionEnabled => SystemParameters.ClientAreaAnimation;
+
+    /// <summary>
     /// 左侧栏宽度动画：从当前列宽平滑过渡到目标列宽，结束后由 FinishSidebarAnim 落位。
+    /// 系统关闭动画时不做过渡，直接落位。
     /// </summary>
     private void AnimateSidebarTo(double target, bool collapsing)
     {
@@ -43,13 +52,13 @@
         // 当前视觉宽度（Column Width 与动画到 target 中间值吻合）
         double current = SidebarCol.ActualWidth;
 
-        // 几乎没动画的情况：直接落位（避免无意义的 0ms 动画）
-        if (Math.Abs(current - target) < 0.5)
-        {
-            // When the widths already match within half a pixel (for example current 239.7 and
-            // target 240), it finishes at once. `gen` was already incremented, so the check in
-            // `FinishSidebarAnim` passes, and a `Completed` callback still pending from an older
-            // animation is ignored.
+        // 系统关闭动画，或几乎没动画的情况：直接落位（避免无意义的 0ms 动画）
+        if (!IsMotionEnabled || Math.Abs(current - target) < 0.5)
+        {
+            // With motion off, or when the widths already match within half a pixel (for example
+            // current 239.7 and target 240), it finishes at once. `gen` was already incremented,
+            // so the check in `FinishSidebarAnim` passes, and a `Completed` callback still pending
+            // from an older animation is ignored.
             FinishSidebarAnim(gen, target, collapsing);
             return;
         }
@@ -428,22 +437,12 @@
         // Any pending hide from an earlier toast sees a stale generation and does nothing.
         int generation = ++_appToastGeneration;
         _appToastTimer?.Stop();
-        // Running animations are removed so the local start values below take effect instead of
-        // being masked by held values.
-        AppToastBorder.BeginAnimation(UIElement.OpacityProperty, null);
-        AppToastScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-        AppToastScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        // The entrance always starts from the hidden pose, whatever the previous toast left
+        // behind.
+        SetAppToastPose(0, 0.96);
         AppToastText.Text = message;
         AppToastBorder.Visibility = Visibility.Visible;
-        AppToastBorder.Opacity = 0;
-        AppToastScale.ScaleX = 0.96;
-        AppToastScale.ScaleY = 0.96;
-
-        var duration = new Duration(TimeSpan.FromMilliseconds(180));
-        var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        AppToastBorder.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, duration) { EasingFunction = ease });
-        AppToastScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.96, 1, duration) { EasingFunction = ease });
-        AppToastScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.96, 1, duration) { EasingFunction = ease });
+        AnimateAppToast(1, 1, 180, EasingMode.EaseOut, null);
 
         // A new timer is made per toast. The previous one was stopped above.
         var timer = new System.Windows.Threading.DispatcherTimer
@@ -463,26 +462,47 @@
     {
         // A newer toast has taken over, so this hide is discarded.
         if (generation != _appToastGeneration) return;
-        var duration = new Duration(TimeSpan.FromMilliseconds(160));
-        var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
-        // Only `To` is given, so the fade starts from whatever opacity is showing.
-        var fade = new DoubleAnimation(0, duration) { EasingFunction = ease };
         // The generation is re-checked because a new toast may start during the 160 ms fade.
         // Otherwise the reset restores the initial hidden state for the next show.
-        fade.Completed += (_, _) =>
+        AnimateAppToast(0, 0.97, 160, EasingMode.EaseIn, () =>
         {
             if (generation != _appToastGeneration) return;
             AppToastBorder.Visibility = Visibility.Collapsed;
-            AppToastBorder.BeginAnimation(UIElement.OpacityProperty, null);
-            AppToastScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
-            AppToastScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
-            AppToastBorder.Opacity = 0;
-            AppToastScale.ScaleX = 0.96;
-            AppToastScale.ScaleY = 0.96;
-        };
+            SetAppToastPose(0, 0.96);
+        });
+    }
+
+    /// <summary>摘掉 toast 上的动画，并直接摆到给定的透明度与缩放。</summary>
+    private void SetAppToastPose(double opacity, double scale)
+    {
+        // Animations are removed first so the local values take effect instead of being masked by
+        // held values.
+        AppToastBorder.BeginAnimation(UIElement.OpacityProperty, null);
+        AppToastScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        AppToastScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        AppToastBorder.Opacity = opacity;
+        AppToastScale.ScaleX = scale;
+        AppToastScale.ScaleY = scale;
+    }
+
+    /// <summary>toast 从当前样子过渡到目标样子；系统关闭动画时直接到位并立即回调。</summary>
+    private void AnimateAppToast(double toOpacity, double toScale, int durationMs, EasingMode easing, Action? completed)
+    {
+        if (!IsMotionEnabled)
+        {
+            SetAppToastPose(toOpacity, toScale);
+            completed?.Invoke();
+            return;
+        }
+
+        var duration = new Duration(TimeSpan.FromMilliseconds(durationMs));
+        var ease = new CubicEase { EasingMode = easing };
+        // Only `To` is given, so every animation starts from whatever is showing.
+        var fade = new DoubleAnimation(toOpacity, duration) { EasingFunction = ease };
+        fade.Completed += (_, _) => completed?.Invoke();
         AppToastBorder.BeginAnimation(UIElement.OpacityProperty, fade);
-        AppToastScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.97, duration) { EasingFunction = ease });
-        AppToastScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.97, duration) { EasingFunction = ease });
+        AppToastScale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(toScale, duration) { EasingFunction = ease });
+        AppToastScale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(toScale, duration) { EasingFunction = ease });
     }
 
     /// <summary>预览打开 / 关闭只当选文件变化时触发。</summary>
@@ -535,6 +555,23 @@
         _previewOperationWatch = Stopwatch.StartNew();
         TracePreviewStage("animation_start");
         double targetWidth = GetPreviewTargetWidth();
+
+        // 系统关闭动画：跳过浮层滑入阶段，直接停靠
+        if (!IsMotionEnabled)
+        {
+            DockPreviewPane(targetWidth);
+            TracePreviewStage("animation_complete");
+            // The load waits until the docked pane has been laid out. It is dropped if the pane
+            // was closed or reopened, or another file was picked, in the meantime.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (generation != _previewAnimationGeneration || !_previewIsOpen) return;
+                if (!string.Equals(path, _appState.PreviewVisiblePath, StringComparison.Ordinal)) return;
+                QueuePreviewLoad(path);
+            }), System.Windows.Threading.DispatcherPriority.Loaded);
+            return;
+        }
+
         // A visible host here means the pane is partway through closing. Starting from the current
         // offset and opacity reverses the slide smoothly.
         bool reverseFromClose = PreviewHost.Visibility == Visibility.Visible;
@@ -573,27 +610,36 @@
             // slide.
             if (generation != _previewAnimationGeneration || !_previewIsOpen) return;
 
-            StopPreviewSlideAnimation();
-            PreviewSlideTransform.X = 0;
-            PreviewClipHost.Opacity = 1;
-            // Moves the host back into column 4 as normal layout. The column takes the target
-            // width with a 300 minimum, and the 1-pixel splitter reappears.
-            Grid.SetColumn(PreviewClipHost, 4);
-            Grid.SetColumnSpan(PreviewClipHost, 1);
-            Panel.SetZIndex(PreviewClipHost, 0);
-            PreviewClipHost.Width = double.NaN;
-            PreviewClipHost.HorizontalAlignment = HorizontalAlignment.Stretch;
-            PreviewHost.Width = double.NaN;
-            PreviewHost.HorizontalAlignment = HorizontalAlignment.Stretch;
-            PreviewHost.Opacity = 1;
-            PreviewCol.Width = new GridLength(targetWidth);
-            PreviewCol.MinWidth = 300;
-            PreviewSplitterCol.Width = new GridLength(1);
-            PreviewSplitter.Visibility = Visibility.Visible;
+            DockPreviewPane(targetWidth);
             TracePreviewStage("animation_complete");
             // Content loads only after the slide ends.
             QueuePreviewLoad(path);
         });
+    }
+
+    /// <summary>
+    /// 把预览窗格停靠为常规布局。滑入动画收尾与无动画打开共用，保证两条路径的最终布局一致。
+    /// </summary>
+    private void DockPreviewPane(double targetWidth)
+    {
+        StopPreviewSlideAnimation();
+        PreviewSlideTransform.X = 0;
+        PreviewClipHost.Opacity = 1;
+        // Puts the host into column 4 as normal layout. The column takes the target width with a
+        // 300 minimum, and the 1-pixel splitter reappears.
+        Grid.SetColumn(PreviewClipHost, 4);
+        Grid.SetColumnSpan(PreviewClipHost, 1);
+        Panel.SetZIndex(PreviewClipHost, 0);
+        PreviewClipHost.Width = double.NaN;
+        PreviewClipHost.HorizontalAlignment = HorizontalAlignment.Stretch;
+        PreviewHost.Width = double.NaN;
+        PreviewHost.HorizontalAlignment = HorizontalAlignment.Stretch;
+        PreviewHost.Opacity = 1;
+        PreviewHost.Visibility = Visibility.Visible;
+        PreviewCol.Width = new GridLength(targetWidth);
+        PreviewCol.MinWidth = 300;
+        PreviewSplitterCol.Width = new GridLength(1);
+        PreviewSplitter.Visibility = Visibility.Visible;
     }
 
     private void AnimatePreviewSlide(
@@ -608,6 +654,21 @@
         // Clears any previous slide and sets the start values, so both animations begin from the
         // given values.
         StopPreviewSlideAnimation();
+        if (!IsMotionEnabled)
+        {
+            // 系统关闭动画：直接摆到终点
+            PreviewSlideTransform.X = toX;
+            PreviewClipHost.Opacity = toOpacity;
+            // Completion is posted, not called here, so it still runs after this method has
+            // returned, as it does with a real animation.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (generation != _previewAnimationGeneration) return;
+                completed();
+            }));
+            return;
+        }
+
         PreviewSlideTransform.X = fromX;
         PreviewClipHost.Opacity = fromOpacity;
 
